The tag browser's tree decides whether a node can be expanded without looking at what it would list below that node. In the tree layout, a data node with no attributes of its own but with child data nodes is reported as a leaf, so its children cannot be reached. With a filter set, data sets and sequences whose contents are all filtered out still claim to be expandable and open onto nothing. A node should be expandable only when it has something to show under the current filter. The children listed, their order and the ungrouped flat rule must stay unchanged.

The model answers two questions for the view: which children a path has, and whether a node is a leaf. These answers ought to be two sides of one fact, but the code derives them separately. GetChildren_flat and GetChildren_tree walk the attributes, child DataNodes or sequence items and keep those that pass selfOrDescendentPassesFilter. IsLeaf_flat and IsLeaf_tree never consult the filter; they look at ds.size() or da.size() and stop there.

The first disagreement needs no filter at all. IsLeaf_tree sets its result to ds.size() == 0, and the comment above it says outright that this holds even for a DataNode. GetChildren_tree, however, lists the attributes and then goes on to dn.children(). Take a DataNode with no attributes and one child DataNode, with no filter set. Today the leaf answer is true while the child query returns one node. A view that trusts the leaf answer, as a tree control probably does, never offers that child.

The second disagreement appears once a filter is active. Take a sequence attribute called "Referenced Series Sequence" holding two items, with the filter "series", and suppose nothing inside those items, nor their names, contains that text. The attribute matches by its own name, so it is shown. Its leaf test then computes the negation of "is a sequence and size is not 0", which is false, so it looks expandable. GetChildren rejects both items, and the expander opens onto an empty list. The same happens to a data set kept only because its own name matches.

I could patch the leaf tests alone, adding a check for child DataNodes in the tree variant and a filter loop in each branch. That would make a further copy of loops that already exist several times: attribute iteration is in both layouts and in descendentPassesFilter, and sequence iteration is in both layouts and in the attribute filter. The disagreement exists because those walks are written out separately, and more copies would invite the next one.

The other simple route is for IsLeaf to call GetChildren and test for an empty result. I don't want that either. GetChildren creates UI nodes through getUiNode and assigns Parent on them, so a yes or no question would fill the node cache and move shared nodes about. It would also filter every child when the first visible one already settles the answer.

So I put the walk in three small iterators, one for the visible attributes of a data set, one for its visible child DataNodes and one for the visible items of a sequence. They yield data objects rather than UI nodes. GetChildren consumes them fully through one helper that fetches the node, sets Parent and adds it to the list. The leaf test asks each for a first element and stops. Because they are lazy, a leaf query with no filter examines at most one child per kind of content.

The filter code turns out to ask the same question. A data set that doesn't match by name is kept when some attribute passes or, if checkDataNodes is true, when some child DataNode passes. That is exactly "does it have a visible child". So descendentPassesFilter becomes hasVisibleChildren, with a second overload for attributes, and both the filter and the leaf tests use it. Its early return for a null filter has to go: with no filter it would claim children for an empty data set, which is the wrong leaf answer. The filter caller already tests for null before it gets there, so nothing is lost on that side.

With that in place the first example changes as wanted. The attribute iterator yields nothing, the DataNode iterator yields the child, hasVisibleChildren is true and the leaf answer is false. In the second example the item iterator rejects both items, so the leaf answer becomes true and there is no empty expander. If the filter were changed to text found in one item, the iterator would yield that item and the sequence would be expandable again.

The meaning of the boolean has to survive. The flat layout passes false, so a nested DataNode neither keeps its parent visible nor makes it expandable, which agrees with what GetChildren_flat lists. The tree layout passes true. The iterator for child DataNodes always filters with true, because the only places that use it are the tree listing and the branch guarded by checkDataNodes; the old recursion there also passed true whenever it was reached.

One rule is deliberately not "has visible children". In the flat layout with grouping off, a DataNode is always a leaf, because its content already appears at the root according to the comment in IsLeaf_flat. GetChildren_flat would still list its attributes if asked. I keep that shortcut ahead of the new test, and I leave the child query as it is, so this combination answers just as before. A short summary on IsLeaf records the exception so that nobody later mistakes it for an oversight.

Order is the next thing to guard. In the tree layout the attributes come first and the child DataNodes after them, so GetChildren_tree calls the helper twice in that order. Sequence items are still read by index from the array. The helper picks the right getUiNode overload by testing for DataAttribute, since the iterators hand over plain objects, and anything else is cast to DataSet as the present loops do. Parent is still reassigned to the node that lists the child.

Two small equivalences are worth checking. Without a filter, the leaf test for a data set now depends on whether its iterator yields anything instead of on size(), and for a sequence on the array length instead of da.size(). Those probably always agree, because the listing code already relies on the iterator and on values.Length. If they ever differed, following the same source as the listing would be the better answer anyway. An empty sequence stays a leaf, and so does an attribute whose values are not DataSet or DataNode arrays.

The leaf query does cost more under a filter, since it may search below several children before it finds one that passes. The child query for the same node does at least that much work, so I don't expect the leaf test to dominate. Callers need no change: the tag browser control builds the model and calls reconfigure on it, and none of the public members change signature. What they can notice is the expander state, which is the point of the work.

A test should build a DataNode without attributes but with one child, and check that IsLeaf is false in the tree layout and that GetChildren returns the child. It should then set a filter matching only a sequence's name and expect a leaf with no children, and a filter matching inside an item and expect the reverse. The strongest check is a general one: for every node reached in either layout, IsLeaf equals an empty GetChildren, except for a DataNode in the ungrouped flat layout, which must stay a leaf. Attribute-before-DataNode order deserves its own assertion.

@@ -2,7 +2,8 @@
  * Presents a data set as a tree for an Aga TreeViewAdv control, with filtering and a choice of
  * tree or flat layout. Two ports feed it: one carries the settings data set (grouping, sorting,
  * filter, view) and one carries the source data set to be browsed. GetChildren and IsLeaf answer
- * the view's queries, and they re-read the settings on every call. Port listeners and a
+ * the view's queries from the same filtered children, so a node is expandable when it has
+ * something to show. They re-read the settings on every call. Port listeners and a
  * state-change listener clear the node cache when needed and call reconfigure, which raises
  * StructureChanged and then expands the UI. Nodes are cached per data object, so a node keeps its
  * identity across queries.
@@ -194,41 +195,14 @@
 					// descend through leaves
 					lornevia.data.model.DataSet ds = ((DataSetNode) node).ds;
 					
-					java.util.Iterator leaves = ds.iterator();
-					while (leaves.hasNext())
-					{
-						lornevia.data.model.DataAttribute da = (lornevia.data.model.DataAttribute) leaves.next();
-						
-						if (this.selfOrDescendentPassesFilter(da, false))
-						{
-							AttributeNode o = getUiNode(da);
-							o.Parent = node;
-							children.Add(o);
-						}
-					}
+					this.addChildren(children, node, this.visibleAttributes(ds, false));
 				}
 				else if (node is AttributeNode)
 				{
 					// descend through sequences
 					lornevia.data.model.DataAttribute da = ((AttributeNode) node).da;
 					
-					// Only attributes whose values are DataSet or DataNode arrays, meaning
-					// sequences, have children. Each item becomes a DataSetNode.
-					System.Array values = (System.Array) da.toArray();
-					if (values is lornevia.data.model.DataSet[] || values is lornevia.data.model.DataNode[])
-					{
-						for (int i = 0; i < values.Length; i++)
-						{
-							lornevia.data.model.DataSet ds = (lornevia.data.model.DataSet) values.GetValue(i);
-							
-							if (this.selfOrDescendentPassesFilter(ds, false))
-							{
-								DataSetNode o = getUiNode(ds);
-								o.Parent = node;
-								children.Add(o);
-							}
-						}
-					}
+					this.addChildren(children, node, this.visibleItems(da, false));
 				}
 			}
 			
@@ -258,62 +232,41 @@
 					// descend through attributes
 					lornevia.data.model.DataSet ds = ((DataSetNode) node).ds;
 					
-					java.util.Iterator leaves = ds.iterator();
-					while (leaves.hasNext())
-					{
-						lornevia.data.model.DataAttribute da = (lornevia.data.model.DataAttribute) leaves.next();
-						
-						if (this.selfOrDescendentPassesFilter(da, true))
-						{
-							AttributeNode o = getUiNode(da);
-							o.Parent = node;
-							children.Add(o);
-						}
-					}
+					this.addChildren(children, node, this.visibleAttributes(ds, true));
 					
 					// descend through datanodes
 					
-					if (ds is lornevia.data.model.DataNode)
-					{
-						lornevia.data.model.DataNode dn = (lornevia.data.model.DataNode) ds;
-						java.util.Iterator sub = dn.children().iterator();
-						while (sub.hasNext())
-						{
-							lornevia.data.model.DataNode dn1 = (lornevia.data.model.DataNode) sub.next();
-							
-							if (this.selfOrDescendentPassesFilter(dn1, true))
-							{
-								DataSetNode o = getUiNode(dn1);
-								o.Parent = node;
-								children.Add(o);
-							}
-						}
-					}
+					this.addChildren(children, node, this.visibleDataNodes(ds));
 				}
 				else if (node is AttributeNode)
 				{
 					// descend through sequences
 					lornevia.data.model.DataAttribute da = ((AttributeNode) node).da;
 					
-					System.Array values = (System.Array)da.toArray();
-					if (values is lornevia.data.model.DataSet[] || values is lornevia.data.model.DataNode[])
-					{
-						for (int i = 0; i < values.Length; i++)
-						{
-							lornevia.data.model.DataSet ds = (lornevia.data.model.DataSet) values.GetValue(i);
-							
-							if (this.selfOrDescendentPassesFilter(ds, true))
-							{
-								DataSetNode o = getUiNode(ds);
-								o.Parent = node;
-								children.Add(o);
-							}
-						}
-					}
+					this.addChildren(children, node, this.visibleItems(da, true));
 				}
 			}
 			
 			return children;
+		}
+		
+		/// <summary>
+		/// Lists the UI node of each visible data object under parent, in the order given. This is
+		/// the only step that creates nodes or moves them, so IsLeaf can look at the same objects
+		/// without touching the cache.
+		/// </summary>
+		private void  addChildren(System.Collections.ArrayList children, Node parent, System.Collections.IEnumerable visible)
+		{
+			foreach (System.Object item in visible)
+			{
+				NodeBase o;
+				if (item is lornevia.data.model.DataAttribute)
+					o = getUiNode((lornevia.data.model.DataAttribute) item);
+				else
+					o = getUiNode((lornevia.data.model.DataSet) item);
+				o.Parent = parent;
+				children.Add(o);
+			}
 		}
 		
 		public virtual System.Collections.IEnumerable GetChildren(TreePath treePath)
@@ -333,6 +286,11 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// A node is a leaf when GetChildren would list nothing below it under the current filter.
+		/// The one exception is a DataNode in the flat layout without grouping, which is always a
+		/// leaf.
+		/// </summary>
 		public virtual bool IsLeaf(TreePath treePath)
 		{
 			
@@ -356,21 +314,20 @@
 			{
 				lornevia.data.model.DataSet ds = ((DataSetNode) treePath.LastNode).ds;
 				// With grouping off in the flat layout, a DataNode is shown as a leaf because its
-				// content already appears at the root. Otherwise a data set is a leaf when it has
-				// no attributes.
+				// content already appears at the root. Otherwise a data set is a leaf when none of
+				// its attributes is visible.
 				if (!getGrouping() && ds is lornevia.data.model.DataNode)
 					result = true;
 				else
-					result = ds.size() == 0;
+					result = !this.hasVisibleChildren(ds, false);
 			}
 			else if (treePath.LastNode is AttributeNode)
 			{
 				lornevia.data.model.DataAttribute da = ((AttributeNode) treePath.LastNode).da;
 				
-				System.Object values = da.toArray();
-				// An attribute is expandable only when it is a sequence with at least one item.
-				// For example, an empty sequence is a leaf.
-				result = !((values is lornevia.data.model.DataSet[] || values is lornevia.data.model.DataNode[]) && da.size() != 0);
+				// An attribute is expandable only when it is a sequence with at least one visible
+				// item. For example, an empty sequence is a leaf.
+				result = !this.hasVisibleChildren(da, false);
 			}
 			else
 			{
@@ -386,16 +343,15 @@
 			if (treePath.LastNode is DataSetNode)
 			{
 				lornevia.data.model.DataSet ds = ((DataSetNode) treePath.LastNode).ds;
-				// In the tree layout a data set counts as a leaf when size() is zero, even if it
-				// is a DataNode.
-				result = ds.size() == 0;
+				// In the tree layout a data set is expandable for its visible attributes or, if it
+				// is a DataNode, for its visible child DataNodes.
+				result = !this.hasVisibleChildren(ds, true);
 			}
 			else if (treePath.LastNode is AttributeNode)
 			{
 				lornevia.data.model.DataAttribute da = ((AttributeNode) treePath.LastNode).da;
 				
-				System.Object values = da.toArray();
-				result = !((values is lornevia.data.model.DataSet[] || values is lornevia.data.model.DataNode[]) && da.size() != 0);
+				result = !this.hasVisibleChildren(da, true);
 			}
 			else
 			{
@@ -545,73 +501,92 @@
 		{
 			
 			System.String filterText = getFilter();
-			return filterText == null || this.applyFilter(filterText, root) || this.descendentPassesFilter(root, checkDataNodes);
-		}
-
-		private bool descendentPassesFilter(lornevia.data.model.DataSet root, bool checkDataNodes)
+			return filterText == null || this.applyFilter(filterText, root) || this.hasVisibleChildren(root, checkDataNodes);
+		}
+
+		/// <summary>
+		/// Tells whether anything is listed below a data set under the current filter. Both the
+		/// filter and IsLeaf rely on it, and the search stops at the first visible child.
+		/// </summary>
+		private bool hasVisibleChildren(lornevia.data.model.DataSet ds, bool checkDataNodes)
+		{
+			if (this.visibleAttributes(ds, checkDataNodes).GetEnumerator().MoveNext())
+				return true;
+			
+			// The flat layout passes false here, so a data set is neither kept nor expandable only
+			// because some nested DataNode matches.
+			return checkDataNodes && this.visibleDataNodes(ds).GetEnumerator().MoveNext();
+		}
+
+		private bool hasVisibleChildren(lornevia.data.model.DataAttribute da, bool checkDataNodes)
+		{
+			return this.visibleItems(da, checkDataNodes).GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
+		/// The three iterators below yield the data objects directly below a data set or an
+		/// attribute that pass the filter. They are lazy and create no UI nodes.
+		/// </summary>
+		private System.Collections.IEnumerable visibleAttributes(lornevia.data.model.DataSet ds, bool checkDataNodes)
+		{
+			java.util.Iterator leaves = ds.iterator();
+			while (leaves.hasNext())
+			{
+				lornevia.data.model.DataAttribute da = (lornevia.data.model.DataAttribute) leaves.next();
+				if (this.selfOrDescendentPassesFilter(da, checkDataNodes))
+					yield return da;
+			}
+		}
+
+		private System.Collections.IEnumerable visibleDataNodes(lornevia.data.model.DataSet ds)
+		{
+			if (ds is lornevia.data.model.DataNode)
+			{
+				java.util.Iterator sub = ((lornevia.data.model.DataNode) ds).children().iterator();
+				while (sub.hasNext())
+				{
+					lornevia.data.model.DataNode dn = (lornevia.data.model.DataNode) sub.next();
+					if (this.selfOrDescendentPassesFilter(dn, true))
+						yield return dn;
+				}
+			}
+		}
+
+		private System.Collections.IEnumerable visibleItems(lornevia.data.model.DataAttribute da, bool checkDataNodes)
+		{
+			// Only attributes whose values are DataSet or DataNode arrays, meaning sequences, have
+			// children.
+			System.Array values = da.toArray() as System.Array;
+			if (values is lornevia.data.model.DataSet[] || values is lornevia.data.model.DataNode[])
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					lornevia.data.model.DataSet ds = (lornevia.data.model.DataSet) values.GetValue(i);
+					if (this.selfOrDescendentPassesFilter(ds, checkDataNodes))
+						yield return ds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An attribute passes if there is no filter or its own text matches. Failing that, a
+		/// sequence passes when any of its items, or their descendants, pass.
+		/// </summary>
+		private bool selfOrDescendentPassesFilter(lornevia.data.model.DataAttribute da, bool checkDataNodes)
 		{
 			
 			System.String filterText = getFilter();
 			if (filterText == null)
+			{
 				return true;
-			
-			java.util.Iterator iterator = root.iterator();
-			while (iterator.hasNext())
-			{
-				lornevia.data.model.DataAttribute item = (lornevia.data.model.DataAttribute) iterator.next();
-				if (this.selfOrDescendentPassesFilter(item, checkDataNodes))
-					return true;
-			}
-			
-			// The flat layout passes false here, so a data set is not kept only because some
-			// nested DataNode matches.
-			if (checkDataNodes && root is lornevia.data.model.DataNode)
-			{
-				lornevia.data.model.DataNode dn = (lornevia.data.model.DataNode) root;
-				java.util.Iterator it = dn.children().iterator();
-				while (it.hasNext())
-				{
-					lornevia.data.model.DataNode dn1 = (lornevia.data.model.DataNode) it.next();
-					if (this.selfOrDescendentPassesFilter(dn1, checkDataNodes))
-						return true;
-				}
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// An attribute passes if there is no filter or its own text matches. Failing that, a
-		/// sequence passes when any of its items, or their descendants, pass.
-		/// </summary>
-		private bool selfOrDescendentPassesFilter(lornevia.data.model.DataAttribute da, bool checkDataNodes)
-		{
-			
-			System.String filterText = getFilter();
-			if (filterText == null)
+			}
+			
+			if (this.applyFilter(filterText, da))
 			{
 				return true;
 			}
 			
-			if (this.applyFilter(filterText, da))
-			{
-				return true;
-			}
-			
-			System.Array a = (System.Array)da.toArray();
-			if (a is lornevia.data.model.DataSet[] || a is lornevia.data.model.DataNode[])
-			{
-				for (int i = 0; i < a.Length; i++)
-				{
-					lornevia.data.model.DataSet ds = (lornevia.data.model.DataSet) a.GetValue(i);
-					if (this.selfOrDescendentPassesFilter(ds, checkDataNodes))
-					{
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return this.hasVisibleChildren(da, checkDataNodes);
 		}
 
 
